Let callers have a company's contract-note field mappings replaced as a whole when they add a new list. Today adding only forwards the list, so replacing the set takes a separate delete first, and if the add then fails the company is left with no mappings at all.

This should be something the caller opts into when creating the business object; code that passes only the company id must behave exactly as now. When a replacing add fails, the earlier mappings should be put back as far as possible, and the caller should still receive the exception that caused the failure.

The add method today does one thing: it creates a data-layer object for CompanyId and hands it the list and the user name. It does nothing about mappings that are already stored. The header comment says that one company has a single set of these mappings as far as this layer is concerned, yet the add has no notion of that set being swapped for another. Someone who wants the new list to become the set has to call DeleteZerodhaContractNotesFieldMappings and then add.

The weak point of that two-step sequence is the gap between the steps. Once the delete has gone through, a failing add leaves the company with nothing, and the old mappings are gone unless the caller happened to read them beforehand. Every screen that saves a full set would have to remember to read, delete, add and recover. This class already holds the company id and already talks to the data layer for all three operations, so the sequence belongs here.

I make it a choice at construction, through an optional replaceOnAdd argument that defaults to false and is exposed as a read-only property beside CompanyId. A separate public replace method is the obvious alternative, but callers probably hold this object through its interface, and a method that exists only on the class would be out of their reach without changing that interface too. With a constructor option the existing add signature stays as it is and works in both modes. UIHelper constructs the class with just the company id, and that expression still compiles and gets the plain forwarding add.

In replacing mode the order matters. I read the stored mappings first, then delete, then add the new list. If the read throws, nothing has been removed. If the delete throws, the add is never attempted and the exception travels up to the handler in the add method; I do not try to restore there, because a store that has just refused a delete is unlikely to accept the repair. Only a failure of the add itself, the case that really loses data, triggers the write-back.

Take a company with stored mappings A, B and C, and a caller adding D and E. Under the present lines the data layer receives one add with D and E, and nothing here touches A, B or C. With replaceOnAdd left at false that is still exactly what happens. With it set to true, the data layer is asked for the current mappings and returns A, B and C, is told to delete, and then receives D and E, so the set should end up as D and E alone.

Now let the add of D and E throw, perhaps after D has been written. The restore step deletes once more, so that a stray D does not sit next to the old entries, and then adds A, B and C back. The original exception is then rethrown with a bare throw and reaches the add method's existing handler, so it is logged and passed on as the header describes. If the company had no mappings before, the second delete still runs but there is nothing to add, so I skip that call for a null or empty previous list.

The restore can fail as well, for instance when the database has become unreachable. Letting that second exception escape would hide the reason the add failed, so it is logged and swallowed, and the caller gets the first one. That is the only failure in this class that is not rethrown, and the header comment has to say so. This is compensation and not a transaction: another reader could briefly see an empty set, and a crash between the steps would not be repaired. A real transaction would have to live in the data layer, which I leave alone.

Two things about the data layer still have to be checked. The replacing path makes several calls on one data-layer object, which is probably fine if each call opens its own connection. The restored entries go back through the ordinary add under the current user's name, so any audit fields would probably show that user and the time of the restore, and entries that carry old keys have to be accepted again. An empty new list is passed on just as it is today; in replacing mode it comes after the delete, so it probably clears the set.

Tests should pin down that the one-argument constructor leaves ReplaceOnAdd false and existing entries alone, and that a replacing add ends with only the new entries. For the failure path, a list the data layer rejects should leave the earlier mappings readable and surface the data layer's own exception. The same failure on a company with no mappings should leave it empty. The class creates its data-layer object itself, so these are most naturally run against a local test database.

@@ -3,7 +3,9 @@
  * ZerodhaContractNotesFieldMappingDl, scoped only by the company id fixed at construction. Unlike
  * the template classes there is no template name, so one company has a single set of these
  * mappings as far as this layer is concerned. Each method creates its own data-layer object, and
- * failures are logged with their detail and rethrown.
+ * failures are logged with their detail and rethrown. An add is a plain forward unless
+ * replaceOnAdd is set at construction; it then swaps the company's stored set for the new list and
+ * tries to put the old set back if that fails. A failed put-back is the one error only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
         public Guid CompanyId { get; }
 
         /// <summary>
+        /// When true, adding a list replaces all mappings stored for the company. When false, the
+        /// list is only forwarded and stored mappings are not touched by this layer.
+        /// </summary>
+        public bool ReplaceOnAdd { get; }
+
+        /// <summary>
         /// Initialized during construction, so the declaring type resolves to this class and names
         /// the logger.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public ZerodhaContractNotesFieldMappingBl(Guid companyId)
+        public ZerodhaContractNotesFieldMappingBl(Guid companyId, bool replaceOnAdd = false)
         {
             CompanyId = companyId;
+            ReplaceOnAdd = replaceOnAdd;
         }
 
         /// <summary>
@@ -41,7 +50,14 @@
             try
             {
                 IZerodhaContractNotesFieldMappingDl zerodhaContractNotesFieldMappingDl = new ZerodhaContractNotesFieldMappingDl(CompanyId);
-                zerodhaContractNotesFieldMappingDl.AddZerodhaContractNotesFieldMapping(zerodhaContractNotesFieldMappings, userName);
+                if (ReplaceOnAdd)
+                {
+                    ReplaceMappings(zerodhaContractNotesFieldMappingDl, zerodhaContractNotesFieldMappings, userName);
+                }
+                else
+                {
+                    zerodhaContractNotesFieldMappingDl.AddZerodhaContractNotesFieldMapping(zerodhaContractNotesFieldMappings, userName);
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// The stored set is read before it is deleted, so it can be written back if the new list
+        /// cannot be added.
+        /// </summary>
+        private void ReplaceMappings(IZerodhaContractNotesFieldMappingDl mappingDl, List<ZerodhaContractNotesFieldMapping> newMappings, string userName)
+        {
+            List<ZerodhaContractNotesFieldMapping> previousMappings = mappingDl.GetZerodhaContractNotesFieldMappings();
+            mappingDl.DeleteZerodhaContractNotesFieldMappings();
+            try
+            {
+                mappingDl.AddZerodhaContractNotesFieldMapping(newMappings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreMappings(mappingDl, previousMappings, userName);
+                throw;
+            }
+        }
+
+        private void RestoreMappings(IZerodhaContractNotesFieldMappingDl mappingDl, List<ZerodhaContractNotesFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of its list, so clear that first.
+                mappingDl.DeleteZerodhaContractNotesFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    mappingDl.AddZerodhaContractNotesFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller still gets the exception that made the add fail.
+                _logger.Error("Exception while restoring contract notes field mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
+
         public void DeleteZerodhaContractNotesFieldMappings()
         {
             try
